The payment site settings accept numbers that make no sense as a fee, an amount or a tax rate. A tax rate sent as "8,25" is read as 825, and negative values are taken for both the decimal settings and the ACH service fees. "NaN" and "Infinity" also pass for the decimal ones.

Such a value should be treated like any other unparseable number: the setting stays null, as if the key were absent. This covers the convenience fee, its CC amount limit, the ACH fee amount and percent, and the tax rate. Zero and properly grouped values such as "1,250.00" must keep working.

The settings mapper already has a policy for bad numbers: the comment above the AcceptACH case says a value that fails to parse leaves the property null, the same as an absent key. The gap is in what counts as failing. For fees, amounts and the tax rate, the only test today is whether the framework can turn the text into a number, and the framework is far more generous than a payment setting should be. What gets through is stored with no further look.

The three decimal settings, ConvFee_CCAmount, ConvenienceFee and TaxRate, call double.TryParse with NumberStyles.Any and the invariant culture. That combination allows a comma as a group separator, and .NET does not check how many digits follow it. It also accepts a leading minus, parentheses as a negative sign, and the symbols NaN and Infinity. The two ACH settings, ServiceFeeAchAmount and ServiceFeeAchPercent, use plain int.TryParse, which refuses commas by default but happily returns a negative number.

The comma case worries me most, because it yields a believable number instead of an obvious failure. Take TaxRate with "8,25", which is what someone used to a decimal comma would type. Under the present lines the comma is dropped as a group separator, the parse succeeds, and setting.TaxRate becomes 825. With the new check, the text after the comma starts with two digits rather than three, the value is refused, and TaxRate stays null.

The second example is ServiceFeeAchAmount with "-5". Today int.TryParse succeeds and the property is set to -5, so a setting meant to add a fee would probably lower the charged amount instead. With the new lines the parse still succeeds, the comparison with zero fails, and the property is left null. A value of "0" passes both steps and is stored as 0, which matters because an explicit zero is a legitimate way to say there is no fee.

I considered dropping AllowThousands from the styles, which would be the shortest cure for the comma. It would also turn "1,250.00" from 1250 into null, and that is a perfectly proper way to write ConvFee_CCAmount, so a site configured that way would lose its limit. Keeping NumberStyles.Any and checking the grouping afterwards preserves every well-formed value. The rule is that each comma must be followed by exactly three digits, so "1,000,000" passes while "1,5000" and "8,25" do not.

I also considered reading a lone comma as a decimal point. The comment at ConvFee_CCAmount says the server sends the point separator, so guessing at another convention would contradict it. It would not resolve the truly ambiguous input either: "2,500" is well grouped and is still read as 2500, as it is now. I accept that limit, since nothing in the text itself tells the two readings apart.

The checks belong in small private helpers rather than in each case, because three decimal cases and two integer cases need the same rules. The integer and decimal helpers get different names on purpose: the cases declare their results with out var, and two overloads differing only in the out type would be ambiguous there. For the decimal helper, NaN needs care, since every ordered comparison with it is false. Writing the test as the negation of result >= 0 catches it along with the negatives, and infinity is tested separately. A null string already fails TryParse, so the grouping check never receives one.

Not every integer setting should move to the stricter helper. AcceptACH is a flag, not a fee, and I have no ground for deciding which numbers are valid for it, so it keeps plain int.TryParse. The comment above that case has to say that fees, amounts and the tax rate carry an extra condition, and the one at ConvFee_CCAmount should mention the comma rule.

What callers see is limited to null where a nonsensical number used to be. PaymentSiteForm assigns the result of MapFromDto to its FormSettings, and that call keeps its shape. The consumers that apply these settings probably handle null already, because absent keys produce it today. One thing still has to be checked: that no site uses a negative ConvFee_CCAmount as a marker for no limit. I think that unlikely, and a null there already stands for a missing setting.

A test should drive MapFromDto with one dictionary per case. For TaxRate it should pin that "8.25" gives 8.25 and that "8,25", "-1", "NaN" and "Infinity" give null. For ConvFee_CCAmount, "1,250.00" should give 1250 and "1,5000" null, and ConvenienceFee deserves at least one negative value. For both ACH settings, "3" and "0" should be stored while "-5" is not. One dictionary mixing a bad fee with a good AcceptACH should show that the refusal touches only its own property.

@@ -117,7 +117,8 @@
                         switch(keyValue.Key)
                         {
                             // For numeric settings, a value that fails to parse leaves the
-                            // property null, the same as an absent key.
+                            // property null, the same as an absent key. Fees, amounts and the tax
+                            // rate must also be zero or more, otherwise they are left null too.
                             case "AcceptACH":
                                 if(int.TryParse(keyValue.Value,out var acceptACH))
                                 {
@@ -167,13 +168,14 @@
                             case "ConvFee_CCAmount":
                                 // Decimal amounts are parsed with the invariant culture, the
                                 // point separator the server sends, whatever the device locale.
-                                if (double.TryParse(keyValue.Value, NumberStyles.Any, CultureInfo.InvariantCulture, out var convFeeCCAmount))
+                                // A comma is only accepted as a proper thousands separator.
+                                if (TryParseNonNegativeDouble(keyValue.Value, out var convFeeCCAmount))
                                 {
                                     setting.ConvFee_CCAmount = convFeeCCAmount;
                                 }
                                 break;
                             case "ConvenienceFee":
-                                if (double.TryParse(keyValue.Value, NumberStyles.Any, CultureInfo.InvariantCulture, out var convenienceFee))
+                                if (TryParseNonNegativeDouble(keyValue.Value, out var convenienceFee))
                                 {
                                     setting.ConvenienceFee = convenienceFee;
                                 }
@@ -200,13 +202,13 @@
                                 }
                                 break;
                             case "ServiceFeeAchAmount":
-                                if (int.TryParse(keyValue.Value, out var serviceFeeAchAmount))
+                                if (TryParseNonNegativeInt(keyValue.Value, out var serviceFeeAchAmount))
                                 {
                                     setting.ServiceFeeAchAmount = serviceFeeAchAmount;
                                 }
                                 break;
                             case "ServiceFeeAchPercent":
-                                if (int.TryParse(keyValue.Value, out var serviceFeeAchPercent))
+                                if (TryParseNonNegativeInt(keyValue.Value, out var serviceFeeAchPercent))
                                 {
                                     setting.ServiceFeeAchPercent = serviceFeeAchPercent;
                                 }
@@ -218,7 +220,7 @@
                                 }
                                 break;
                             case "TaxRate":
-                                if (double.TryParse(keyValue.Value, NumberStyles.Any, CultureInfo.InvariantCulture, out var taxRate))
+                                if (TryParseNonNegativeDouble(keyValue.Value, out var taxRate))
                                 {
                                     setting.TaxRate = taxRate;
                                 }
@@ -232,5 +234,43 @@
             }
             return setting;
         }
+
+        /// <summary>
+        /// Parses a whole fee amount or percentage. Negative values are rejected, because
+        /// a fee is only ever added to the transaction amount.
+        /// </summary>
+        private static bool TryParseNonNegativeInt(string value, out int result)
+        {
+            return int.TryParse(value, out result) && result >= 0;
+        }
+
+        /// <summary>
+        /// Parses a decimal fee, amount or rate written with the invariant point separator.
+        /// Negative values, NaN, infinity and misplaced commas are rejected.
+        /// </summary>
+        private static bool TryParseNonNegativeDouble(string value, out double result)
+        {
+            if (!double.TryParse(value, NumberStyles.Any, CultureInfo.InvariantCulture, out result))
+            {
+                return false;
+            }
+
+            // NaN fails every comparison, so it is rejected here together with negative values.
+            if (!(result >= 0) || double.IsInfinity(result))
+            {
+                return false;
+            }
+
+            return HasWellFormedGroups(value);
+        }
+
+        /// <summary>
+        /// double.TryParse does not check where the commas stand, so "8,25" is read as 825.
+        /// A comma is accepted only when exactly three digits follow it, as in "1,250.00".
+        /// </summary>
+        private static bool HasWellFormedGroups(string value)
+        {
+            return value.Split(',').Skip(1).All(part => part.TakeWhile(char.IsDigit).Count() == 3);
+        }
     }
 }
